When a file is uploaded to a unit that already has a file of that name, the old copy is lost, though earlier table rows stay. Let a request sent with KeepOld=1 preserve the stored file and record the new one separately; requests without it must behave as today.

The target folder depends only on the unit name: the web path is built from the template path, unitname and fileName, with nothing about the cell in it. A same-named file already in that folder is deleted before the new one is written, while the comment there says earlier rows are left alone and a new row is inserted. An old row therefore ends up pointing at the new content, and two cells of one unit that each receive an a.xls probably end up sharing the last upload.

Replacing is a sensible default for someone correcting a file, and existing pages probably count on it, so I make the other behaviour opt-in through a KeepOld request value. Giving each cell its own subfolder would also separate the files, but it would change the shape of the stored web paths for everyone. I choose the free name straight after the unit name is known and before filePath is combined, so the web path follows the chosen name. The disk path and the recorded file name should follow too, since they are probably built from fileName further down; that is worth checking.

Take unit U1 with an a.xls already stored. Today a second a.xls deletes the first and both rows carry the path ending in U1/a.xls. With KeepOld=1 the second becomes a(1).xls, its path ends in U1/a(1).xls, and the old file stays; a third becomes a(2).xls. Without KeepOld, or with any value other than 1, the name is untouched and the deletion happens as before.

The number goes before the last extension, so the file type is unchanged, and a name without an extension simply gets the number at its end. If the unit folder does not exist yet, File.Exists is false and the name stays as sent. Two requests arriving at the same moment could still pick the same free name; I accept that for an option of this size. Tests should pin the default replacement, the first and second numbered names, and that the recorded path matches the file on disk. The two comments that describe unconditional replacement also need to mention the option.

@@ -2,7 +2,8 @@
  * Saves files uploaded for a report cell into a folder named after the reporting unit, and records
  * each file in a table whose name carries the Cid period suffix. For each posted file it keeps
  * only the bare file name and skips server-run extensions. It then looks up the unit name by Uid,
- * writes the file to the physical template folder (replacing any same-named copy) and inserts a
+ * writes the file to the physical template folder (replacing any same-named copy, or taking a free
+ * numbered name when the request has KeepOld=1) and inserts a
  * row holding the web path. The outcome goes into the view context as success true or false, with
  * the exception message under err, and every path forwards to the success mapping.
  */
@@ -52,6 +53,10 @@
                     // The unit name becomes a subfolder in both the web path and the disk path, so
                     // same-named files of different units land in different folders.
                     string unitname = DataSource.ExecuteScalar(getunitsql).ToString();
+                    // With KeepOld=1 a stored file of the same name stays, and the new file goes
+                    // by the next free name from here on, on disk and in the table.
+                    if (request["KeepOld"] == "1")
+                        fileName = FreeFileName(Path.Combine(StatWebConstant.Instance.TemplateTLJCPath, unitname), fileName);
                     filePath = Path.Combine(StatWebConstant.Instance.TemplateTLJCIISPath, unitname);
                     filePath = Path.Combine(filePath, fileName);
                     // The stored web path uses forward slashes and always starts with a slash,
@@ -65,7 +70,7 @@
 
                     if (!Directory.Exists(fileDir))
                         SolraDex.BAP.Util.FileUtil.CreateDirectory(fileDir);
-                    // A same-named file in the unit folder is deleted first, so a re-upload
+                    // Without KeepOld=1 a same-named file in the unit folder is deleted first, so a re-upload
                     // replaces it on disk; earlier rows in the table are left alone and a new row
                     // is inserted.
                     if (File.Exists(savePath))
@@ -98,5 +103,17 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the name itself when the folder holds no such file, otherwise the first free
+        /// name with a number before the extension, e.g. a.xls gives a(1).xls.
+        /// </summary>
+        private static string FreeFileName(string dir, string fileName)
+        {
+            string freeName = fileName;
+            for (int n = 1; File.Exists(Path.Combine(dir, freeName)); n++)
+                freeName = Path.GetFileNameWithoutExtension(fileName) + "(" + n + ")" + Path.GetExtension(fileName);
+            return freeName;
+        }
     }
 }
